The text description of a set of line markers always prints all ten markers, including those that were never filled in. A value made with the short factory form carries six such markers, so most of its description is noise and the four real positions are hard to pick out. Callers should be able to ask for a description that contains only the markers that are actually set, in the same order and wording as today. Anyone who asks for the description the way they do now must keep getting exactly the same full text.

Describe builds its text by joining ten string.Format calls, one per marker, with no condition on any of them. A marker that holds the "none" value goes through its format like a real line number. The reader of the text therefore has to know that this value means "nothing here" and filter it out by eye.

The short Create makes this most visible, since it fills four markers and leaves six at -1. Its own example, Create(10, 4, 8, 20), is described today by ten pieces carrying 10, -1, 4, 8, -1, -1, -1, -1, 20 and -1 in that order. Only the first, third, fourth and ninth say anything. The same thing probably happens with the long form, because the extractor passes it first and last positions of methods, fields and properties, and a type that lacks one of those most likely yields the sentinel.

I want the shorter text to be something a caller asks for. The parameterless Describe is already used when a larger textual report is assembled, and its output should not shift under that caller. So Describe() stays and forwards to a new overload, Describe(bool omitUnset), with false. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for anything that might take the method as a delegate. The cost is one extra forwarding line.

For the decision itself I need one test of whether a marker is set. GetMarkerLine already compares its field with TicketProcessing.GlobalState.NoneSentinel, so the meaning of "unset" in this struct is settled and I follow it. A small private IsSet next to that getter holds the comparison. The getter cannot serve as the test, since it hands back the sentinel when the field holds it, so the caller would still have to compare. Treating every negative number as unset would also be tempting, but that would invent a second rule beside the one the struct already uses.

The ten pieces then go through a private FormatMarker, which takes the format, the marker value and the flag. It returns an empty string when the flag is on and the marker is not set, and otherwise the same string.Format result as now. Writing the condition ten times inside the concatenation would be hard to read and easy to get wrong in one place. With the helper the order of the pieces remains plain, and the three private markers are still read through their getters.

With -1 as the sentinel, Describe(true) on Create(10, 4, 8, 20) gives just the pieces for 10, 4, 8 and 20, while Describe() and Describe(false) give all ten. If every marker is unset, Describe(true) gives an empty string, which seems the honest answer and which I state in the comment. A marker of 0 is not the sentinel in that case, so it is kept. Any separator inside a format disappears along with its piece, so the joined text should stay tidy, though the wording of those formats still has to be checked for one that leans on its neighbour.

There is one dependency I do not want to leave silent. The short Create writes a literal -1, whereas the test compares with NoneSentinel. The two are probably equal, but that has to be confirmed. I could make the factory use the constant, but if the values ever differed that would change what the short form stores, which is a separate decision. Instead I note the condition in the comment on that factory method, and the header comment gains a sentence on the new choice.

Tests should pin down that Describe() equals Describe(false) for both a full and a sparse value, and that a value with all ten markers set reads the same with either flag. They should also check that the short-form example yields only its four pieces in order, that 0 is kept, and that an entirely unset value gives an empty string.

@@ -2,7 +2,8 @@
  * Defines an immutable set of line and column markers for a slice set and a factory that builds
  * it. The short Create fills only the start line, start column, anchor column and end line, and
  * sets the other six markers to -1. The long form passes all ten through. Describe turns the
- * markers into text and reads the three private ones through their getters.
+ * markers into text and reads the three private ones through their getters. On request it
+ * leaves out the markers that hold GlobalState.NoneSentinel.
  */
 using Localization;
 using UnityEngine;
@@ -48,6 +49,11 @@
             return (_markerLine != TicketProcessing.GlobalState.NoneSentinel) ? _markerLine : TicketProcessing.GlobalState.NoneSentinel;
         }
 
+        private static bool IsSet(int marker)
+        {
+            return marker != TicketProcessing.GlobalState.NoneSentinel;
+        }
+
         /// <summary>
         /// The parameters interleave the fields in an order unlike their declaration: the second
         /// argument is anchorLine, not startColumn. Callers and the factory must pass them
@@ -73,16 +79,30 @@
         /// </summary>
         internal string Describe()
         {
-            return string.Format(StringTable.Ly(), StartLine) +
-                   string.Format(StringTable.LZ(), GetAnchorLine()) +
-                   string.Format(StringTable.Lz(), StartColumn) +
-                   string.Format(StringTable.lA(), GetAnchorColumn()) +
-                   string.Format(StringTable.la(), ContextLine) + 
-                   string.Format(StringTable.lB(), GetMarkerLine()) +
-                   string.Format(StringTable.lb(), EndColumn) +
-                   string.Format(StringTable.lC(), ContextColumn) +
-                   string.Format(StringTable.lc(), EndLine) + 
-                   string.Format(StringTable.lD(), LengthHint);
+            return Describe(false);
+        }
+
+        /// <summary>
+        /// Builds the same text as Describe(), but with omitUnset true it drops the piece of every
+        /// marker equal to GlobalState.NoneSentinel. If no marker is set, that text is empty.
+        /// </summary>
+        internal string Describe(bool omitUnset)
+        {
+            return FormatMarker(StringTable.Ly(), StartLine, omitUnset) +
+                   FormatMarker(StringTable.LZ(), GetAnchorLine(), omitUnset) +
+                   FormatMarker(StringTable.Lz(), StartColumn, omitUnset) +
+                   FormatMarker(StringTable.lA(), GetAnchorColumn(), omitUnset) +
+                   FormatMarker(StringTable.la(), ContextLine, omitUnset) +
+                   FormatMarker(StringTable.lB(), GetMarkerLine(), omitUnset) +
+                   FormatMarker(StringTable.lb(), EndColumn, omitUnset) +
+                   FormatMarker(StringTable.lC(), ContextColumn, omitUnset) +
+                   FormatMarker(StringTable.lc(), EndLine, omitUnset) +
+                   FormatMarker(StringTable.lD(), LengthHint, omitUnset);
+        }
+
+        private static string FormatMarker(string format, int marker, bool omitUnset)
+        {
+            return (omitUnset && !IsSet(marker)) ? string.Empty : string.Format(format, marker);
         }
     }
 
@@ -90,7 +110,8 @@
     {
         /// <summary>
         /// Example: Create(10, 4, 8, 20) gives StartLine 10, StartColumn 4, anchor column 8 and
-        /// EndLine 20, with every other marker set to -1.
+        /// EndLine 20, with every other marker set to -1. Describe(true) on that value prints only
+        /// those four, provided GlobalState.NoneSentinel is -1.
         /// </summary>
         internal static LineMarkers Create(int startLine, int startColumn, int anchorColumn, int endLine)
         {
